The estimate tasks page handles a missing or unusable estimate id inconsistently. An empty or non-numeric id fails with an exception on first load, yet the add button treats an empty or absent one as estimate 0 and opens the add-task page for it. Choosing another tab without an id gives no explanation.

Whenever the id is not a positive whole number, the page should load and say that no valid estimate was specified. Adding a task or choosing another tab should then keep the user on the tasks tab with the same message. Valid ids and the permission check must behave as today.

The page needs one fact from its URL, the estimate id, and I find it read in three places under two different rules. Page_Load reads it on first load, the tab handler reads it on a tab change, and btnAddTask_Click reads it before redirecting. The rules disagree about what counts as a missing value, and none of them copes with a value that is present but unusable.

The first-load branch tests whether the query value is null and then hands it to Convert.ToInt32. An absent parameter is therefore fine, but an address ending in estimateid= yields an empty string, which is not null, so the conversion throws a FormatException. The two handlers use String.IsNullOrEmpty, so the same empty value is harmless there. The comment beside the first-load code promises that a missing id merely skips the estimate content, and an empty value breaks that promise.

Text such as abc throws in all three places, because no check looks at whether the value is a number. A number too large for an int fails similarly, with an OverflowException. Neither can identify an estimate, so I want both to land in the same state as an absent id. The page already has a branch for that state, guarded by _estimateid being greater than zero, and bad input simply never reaches it.

The add button has the opposite weakness: it goes ahead when it should stop. With no query value, _estimateid keeps its initial 0 and a user with write access is redirected to the add-task page with Estimateid=0. A negative id such as -5 is forwarded as it stands. Page_Load treats both as nothing to show, so offering to add a task to them contradicts the page's own rule.

The tab handler passes whatever it has to ActiveTabChanged. With an id of 0 there is no sibling page worth opening, and that method probably does nothing in that case. Since the postback already carries the new active index, the user is probably left on a tab that has no content of its own here. Nothing in the handler puts the selection back or says why no page opened.

The root cause is that the id is interpreted at each point of use. The comment on the fields even instructs postback handlers to read the query string again, which is how the rules came to differ. I prefer to interpret it once per request, in OnInit, since that runs on first loads and postbacks alike and before both Page_Load and the control events. After that, every consumer looks at the same _estimateid.

A smaller remedy would be to swap the null test in Page_Load for String.IsNullOrEmpty. That cures the empty value but leaves abc failing everywhere and leaves the add button sending 0. Catching FormatException around each conversion would need three copies of the same handling and would still miss the overflow case. Int32.TryParse covers absent, empty, non-numeric and oversized values with one answer, and it accepts the same integer text under the current culture as Convert.ToInt32 does.

The reading method returns 0 for anything that is not positive, so _estimateid has only two meanings: a usable id, or none. Folding negatives into 0 changes nothing on first load, because the existing greater-than-zero guard already rejects them. It matters for the add button, which no longer has a raw negative number to forward. The lookup stays case-insensitive, so the Estimateid spelling keeps working and the note about it moves to the one place that reads the value.

Take estimateid=42. Today the first load converts it to 42, loads the header and task list, and sets the label to Estimate ID: 42; the add button redirects with Estimateid=42. Under the new lines OnInit stores 42 before Page_Load runs, the same branch is taken, and the label and redirect target are identical. The sibling detail and parts pages arrive here with estimateid followed by their own id, so this is the path they depend on.

Now take estimateid= with nothing after it. Today the first load throws. Under the new lines TryParse fails, the field is 0, the estimate branch is skipped and the label reads No Valid Estimate Was Specified!. If the user has write access and presses the add button, today's handler would redirect with 0, whereas the new one shows that same text in the modal. The value abc follows exactly the same route instead of throwing.

For a tab change without an estimate, I set ActiveTabIndex back to this page's own tab and show the modal. I do this only when the chosen tab is a different one, since selecting the tasks tab needs neither a redirect nor a complaint. Assigning the index on the server changes what is rendered, provided the tab container is part of the response; if the markup uses partial updates, it still has to be checked that the container and the modal are both inside the refreshed region.

The order of checks in btnAddTask_Click matters. The write-access test stays outermost, so a user without that right gets the permission message whether or not the id is usable, just as now. Only someone who passes that test can meet the new message. I reuse the modal control with the same argument pattern as the permission message, and a single constant supplies the text to both handlers and the label so that the wording cannot drift apart.

Several comments become false and have to follow. The file header says that the handlers re-read the id, the field comment says that all the fields are filled only on first load, and the add button's summary says that 0 is sent without a query value. _companyid and _location really are filled only in the first-load branch, so I keep that warning for those two and describe _estimateid separately.

Tests should pin down the interpretation of the id first: 42 gives 42, while an absent value, an empty one, abc, -5, 0 and 99999999999 all give 0. At page level, a first load with each of those bad values should complete and show the message in the label. The add button should redirect only for a positive id and write access, and should still give the permission message to a user without it. A tab change with no id should end with the active index at 1 and no redirect.

@@ -1,9 +1,10 @@
 /*
  * Shows the task list for one estimate inside a tab container and switches to sibling estimate
- * pages when another tab is chosen. On first load it reads the estimate id from the query string
- * and looks up the estimate's location. It then fills the location header, the task list and a
- * label. Tab changes and the add button re-read the id from the query string because the fields
- * start at 0 on every request.
+ * pages when another tab is chosen. Every request reads the estimate id from the query string once,
+ * during initialization, and anything that is not a positive whole number counts as no estimate.
+ * On first load the page looks up the estimate's location and fills the location header, the task
+ * list and a label. Without an estimate the label says so, and tab changes and the add button keep
+ * the user on this page with a message.
  */
 using System;
 using System.Web;
@@ -41,11 +42,26 @@
         protected priraLio.Web.RS.Controls.ModalActionMessageControl ucModalActionMessageControl;
 
         /// <summary>
-        /// These fields are filled only in the first-load branch. Postback handlers must read the
-        /// query string again.
+        /// Index of this page's own tab in tcEstimateDetail.
+        /// </summary>
+        private const int TasksTabIndex = 1;
+
+        /// <summary>
+        /// Shown in the label and in the modal when the request names no usable estimate.
+        /// </summary>
+        private const string NoEstimateMessage = "No Valid Estimate Was Specified!";
+
+        /// <summary>
+        /// Filled in OnInit on every request, so Page_Load and the postback handlers can all rely
+        /// on it. It is 0 when the request names no usable estimate, and never negative.
+        /// </summary>
+        private int _estimateid = 0;
+
+        /// <summary>
+        /// These fields are filled only in the first-load branch. Postback handlers must not rely
+        /// on them.
         /// </summary>
         private int _companyid = 0;
-        private int _estimateid = 0;
         private int _location = 0;
 
         #region OnInit
@@ -53,6 +69,24 @@
         override protected void OnInit(EventArgs e)
         {
             base.OnInit(e);
+
+            _estimateid = ReadEstimateId();
+        }
+
+        /// <summary>
+        /// Returns the estimate id from the query string, or 0 when the value is missing, is not a
+        /// whole number, does not fit an int or is not positive. For example "42" gives 42, while
+        /// "", "abc" and "-5" all give 0. ASP.NET query string lookups ignore case, so
+        /// "estimateid" and "Estimateid" read the same value.
+        /// </summary>
+        private int ReadEstimateId()
+        {
+            int estimateid;
+
+            if (!Int32.TryParse(Request.QueryString["estimateid"], out estimateid))
+                return 0;
+
+            return estimateid > 0 ? estimateid : 0;
         }
         #endregion
 
@@ -68,13 +102,8 @@
                 RSUserIdentity usid = GetRSUserIdentity();
                 _companyid = usid.RSCompanyId;
 
-                // ASP.NET query string lookups ignore case, so "estimateid" and "Estimateid" read
-                // the same value.
-                if (Request.QueryString["estimateid"] != null)
-                    _estimateid = Convert.ToInt32(Request.QueryString["Estimateid"].ToString());
-
-                // A missing or zero id skips the location lookup, the header, the task list and
-                // the label, and the page shows only its static content.
+                // Without a usable id the location lookup, the header and the task list are
+                // skipped, and the label says that there is no estimate to show.
                 if (_estimateid > 0)
                  {
                      // The location is derived from the estimate, for example estimate 42 maps to
@@ -86,6 +115,10 @@
                     ucEstimateTaskListControl.LoadEstimateTaskList(_companyid, _estimateid);
                     lblEstimateTask.Text = "Estimate ID: " + _estimateid.ToString();
 
+                 }
+                 else
+                 {
+                    lblEstimateTask.Text = NoEstimateMessage;
                  }
                 
 
@@ -124,15 +157,20 @@
         #region Activate Tab Events
 
         /// <summary>
-        /// Reads the id from the query string again, since _estimateid is reset to 0 on each
-        /// postback.
+        /// Opens the page behind the chosen tab. Without an estimate there is no sibling page to
+        /// open, so the selection goes back to the tasks tab and a modal message says why.
         /// </summary>
         protected void tcEstimateDetail_OnActiveTabChanged(object sender, EventArgs e)
         {
-            if (!String.IsNullOrEmpty(Request.QueryString["estimateid"]))
-                _estimateid = Convert.ToInt32(Request.QueryString["estimateid"].ToString());
-
-            ActiveTabChanged(_estimateid);
+            if (_estimateid > 0)
+            {
+                ActiveTabChanged(_estimateid);
+            }
+            else if (tcEstimateDetail.ActiveTabIndex != TasksTabIndex)
+            {
+                tcEstimateDetail.ActiveTabIndex = TasksTabIndex;
+                ucModalActionMessageControl.ShowModal(NoEstimateMessage, "", false);
+            }
 
         }
 
@@ -142,8 +180,8 @@
         /// <summary>
         /// Only users whose identity grants write access are sent to the add-task page; everyone
         /// else gets a modal message. For ?estimateid=42 the redirect target is
-        /// "~/RS/SYBEVAN/RSManageEstimateTask.aspx?action=add&amp;Estimateid=42". Without the query
-        /// value, the id sent is 0.
+        /// "~/RS/SYBEVAN/RSManageEstimateTask.aspx?action=add&amp;Estimateid=42". Without a usable
+        /// id there is nothing to add a task to, so the user stays here and gets a modal message.
         /// </summary>
         protected void btnAddTask_Click(object sender, EventArgs e)
         {
@@ -151,10 +189,10 @@
 
             if (rsUserIdentity.RSCanWrite)
             {
-                if (!String.IsNullOrEmpty(Request.QueryString["estimateid"]))
-                    _estimateid = Convert.ToInt32(Request.QueryString["estimateid"].ToString());
-
-                Response.Redirect("~/RS/SYBEVAN/RSManageEstimateTask.aspx?action=add&Estimateid=" + _estimateid);
+                if (_estimateid > 0)
+                    Response.Redirect("~/RS/SYBEVAN/RSManageEstimateTask.aspx?action=add&Estimateid=" + _estimateid);
+                else
+                    ucModalActionMessageControl.ShowModal(NoEstimateMessage, "", false);
 
             }
             else
